The Power and PowerTip properties each spell out the same compare, store and notify sequence by hand, differing only in type and name. A slip in one copy, such as a wrong notification name, would quietly leave a display stale. That rule should be stated once and shared by the power flag and its tip. Values, notification names and the timing of notifications must stay exactly as they are.

The setters of Power and PowerTip are the same code twice. Each compares the incoming value with its backing field, and only when they differ stores it and calls OnPropertyChanged with the property's own name. In each setter the field appears twice and the name once more as a string, so a copied setter has several spots to adjust, and the compiler does not object if the string is left wrong. The only real differences are the type, bool against string, and the name.

I want one private method that takes the field by reference, the new value and the property name. It has to be generic because the power pair already needs two types; one helper per type would just move the duplication. Passing the field by ref keeps _Power and _PowerTip as ordinary private fields under their present names, which matters if anything persists instances by field. I pass the name explicitly, as the setters do today, rather than having the compiler fill it in, since that relies on a framework version I would have to check first. I limit the conversion to the power flag and its tip: together they exercise both types, and any other property can move over later without touching the helper.

The comparison needs care, because != is not available on an unconstrained type parameter. The static object.Equals fits: it compares two bools by value and two strings by content, and it accepts null on either side. It boxes the bools, which is negligible for display state. The comment on tips says they compare with string !=, which would no longer hold for PowerTip, so I reword it to say they compare by string content, which is true whichever way the check is written.

Take Power at false. Assigning true today passes the if, stores true and raises "Power"; through the helper, object.Equals(false, true) is false, so the same store and the same notification follow. Assigning true again raises nothing in either form. For PowerTip at null, assigning "On" stores it and raises "PowerTip" once, and assigning a separately built "On" afterwards is silent both before and after. Null over null stays silent too. The order also holds: the field is written before OnPropertyChanged runs, so a listener reading the property back gets the new value.

The socket client has a method returning PDXBOB, and the base class has a case for the string "PRILALIO.PDXBOB", so the class name, namespace and public properties all stay put; the new method is private. A test should subscribe to the change notification and pin down one event with the right name per real change, none for an equal value including an equal but distinct string, and the new value being readable inside the handler.

@@ -154,18 +154,11 @@
         public bool Power
         {
             get { return _Power; }
-            set
-            {
-                if (value != _Power)
-                {
-                    _Power = value;
-                    this.OnPropertyChanged("Power");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tips compare with string !=, which compares contents, so assigning an equal string built
+            set { this.SetAndNotify(ref _Power, value, "Power"); }
+        }
+
+        /// <summary>
+        /// Tips compare by string content, so assigning an equal string built
         /// elsewhere raises nothing; null to null is also no change, while null to any text counts
         /// as one.
         /// </summary>
@@ -299,13 +292,20 @@
         public string PowerTip
         {
             get { return _PowerTip; }
-            set
-            {
-                if (value != _PowerTip)
-                {
-                    _PowerTip = value;
-                    this.OnPropertyChanged("PowerTip");
-                }
+            set { this.SetAndNotify(ref _PowerTip, value, "PowerTip"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the stored one.
+        /// The field is written first, so a listener that reads the property back sees the new
+        /// value. The name must match the property name exactly, or bindings will not refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
